The screen tests keep spelling out the same lookups inline. Whenever a test presses a button on a screen by its caption, it repeats the whole chain: walk every control, pick the first button with that text, and hand it to the screen's handler with empty event args. Checking what a screen shows likewise repeats the chain that collects every label's text. These lines are long and noisy, and each copy is one more place a typo can slip in. The tests should read as a user's steps, and find controls the same way everywhere, with every check kept as strict as it is now.

The test class already has a small vocabulary for reaching into a screen. `All` walks the control tree depth first, `Drawn<T>` finds a control by the id it was drawn for, and `Menu` finds a softkey item by its text. Two other lookups never got a helper, so they are written out in full at every use.

The first is pressing a button by its caption. Six times the tests write `x.frmOther(All(x).OfType<_Button>().First(b => b.Text == "…"), EventArgs.Empty)`: three in the second-level order test (扫一扫, 再扫一件, 提交订单), two in the contact test (发短信, 存为名片), and one more 再扫一件 in the rule-action test. The second is reading what a screen shows. `All(screen).OfType<_Label>().Select(l => l.Text)` appears once in the remote-screen test and once in the second-level test.

Because the chains are written inline, the interesting part of each line is buried. In the order test, the line that matters is "press 扫一扫 while `Closing` waits, leaving `FormCodeIdentify` open". It is over 150 characters long, and the caption sits in the middle of a lambda inside a lambda. Nothing about the copies is wrong today, but they invite drift. A future copy might use `FirstOrDefault` and hand `frmOther` a null. It might search `OfType<Button>` instead of `_Button`. It might pass the wrong screen to `All` when two screens are alive, as in the order test where both `index` and `order` exist.

I want two private helpers next to `Drawn`. `Press(frmMain screen, string text)` finds the first `_Button` under the screen whose `Text` equals the caption, then calls `screen.frmOther` with it and `EventArgs.Empty`. `Labels(Control form)` returns the texts of every `_Label` under the form. Each is the exact expression it replaces, so every call site keeps its behaviour to the letter. The only new thing is the name.

`Press` takes a `frmMain` rather than a `Control` because `frmOther` is the handler it calls, and every current caller (`order` and the dialog `screen`) is a `frmMain`. The same screen is both where the button is searched and whose handler runs. That ties together two things the inline code lets a caller mismatch. I keep `frmOther` as the entry point and do not switch to `PerformClick`. The tests call the handler directly on purpose, and inside `Shown` the screen is a modal dialog whose buttons are driven through the handlers its controls call, as the class summary says. Changing how the press reaches the screen would be a different change.

There is another way the code itself suggests: look these buttons up with `Drawn<_Button>` by id, as `b_goods` and `post` are. I am not taking it. The tests address these buttons by the caption a user sees, and I do not want to guess whether the main.xml elements behind them carry ids, or which ones. The remote-screen test already presses `post` through `Drawn`, by id, and stays as it is. `Press` covers only the caption-based presses.

The edge cases stay as they are because the lookup is unchanged. If no button has the caption, `First` throws `InvalidOperationException`, and the test fails there, exactly as now. When two buttons share a caption, the first in depth-first order wins, as before. The second-level test draws its screen twice (再扫一件 draws it again), and that test already relies on whatever first match the walk gives after the redraw. `Press` walks the same tree in the same order.

`Labels` returns the lazy sequence `Select` built. `Assert.Contains(string, IEnumerable<string>)` therefore still enumerates it at assertion time, after the post has redrawn the screen. This matters in the order test: the label is read after 提交订单, and a materialised list taken earlier would be stale. I keep it lazy for that reason.

Take the order test's first press as an example. Today `Closing(() => order.frmOther(All(order).OfType<_Button>().First(b => b.Text == "扫一扫"), EventArgs.Empty), typeof(FormCodeIdentify))` finds the 扫一扫 button on `order` and calls `order.frmOther(button, EventArgs.Empty)`, while `Closing` leaves `FormCodeIdentify` open. Afterwards `Closing(() => Press(order, "扫一扫"), typeof(FormCodeIdentify))` makes the same call on the same button. `viewer` is still the form `Closing` returns, the `QRCodeMail` check still applies, and the scan log still holds the two codes in scan order.

A second example is the remote-screen check. Today `Assert.Contains("会员卡号：12345678", All(screen).OfType<_Label>().Select(l => l.Text))` passes when any label on the dialog reads 会员卡号：12345678. Afterwards `Assert.Contains("会员卡号：12345678", Labels(screen))` passes and fails on exactly the same screens.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the `Closing` calls keep their left types (`FormCodeIdentify`) and their `Assert.Null` wrappers in the rule-action test. The comments around the changed lines describe what the presses do, such as 扫一扫 running the scan screen's action 10 and the rule scan drawing the screen again. Those comments remain true, so none needs mending.

The lambdas passed to `Closing` change from an expression that calls `frmOther` to one that calls `Press`. Both are void calls, so they still convert to the same `Action` that `Closing` takes today. Since `Closing` is already given lambdas like `() => …PerformClick()`, it very probably takes a plain `Action`.

Nothing outside this class can see the helpers: they are private, and the class is a test fixture that nothing else calls. No name another file might use changes. Every currently changed call site uses the helpers, so none of the inline copies survives to drift from them.

A later test that presses by caption or reads label texts should use `Press` and `Labels` rather than the long chains. The existing tests already pin down that they behave as the chains did. The order test shows this by the viewer type, the scan log and the posted address label; the contact test by the `device.log` lines for the SMS and the contact; the rule-action test by the message said from a second-level screen.

@@ -69,6 +69,20 @@
         {
             // __Tag is read by reflection on T, so T must declare it; the first match wins.
             return All(form).OfType<T>().First(c => (string)typeof(T).GetProperty("__Tag").GetValue(c) == id);
+        }
+
+        /// <summary>Presses the button drawn with this caption (its Text) through the screen's own handler.</summary>
+        private static void Press(frmMain screen, string text)
+        {
+            // The first match in depth-first order wins; none found fails the test here.
+            screen.frmOther(All(screen).OfType<_Button>().First(b => b.Text == text), EventArgs.Empty);
+        }
+
+        /// <summary>The texts of the labels drawn on the form, read when enumerated.</summary>
+        private static IEnumerable<string> Labels(Control form)
+        {
+            // Lazy, so a check made after a redraw sees the labels drawn last.
+            return All(form).OfType<_Label>().Select(l => l.Text);
         }
 
         private static MenuItem Menu(Form form, string text)
@@ -171,7 +185,7 @@
 
                 Drawn<_TextBox>(index, "card").Text = "12345678";
                 Shown(() => Drawn<_Button>(index, "b_query").PerformClick(),
-                    screen => Assert.Contains("会员卡号：12345678", All(screen).OfType<_Label>().Select(l => l.Text)));
+                    screen => Assert.Contains("会员卡号：12345678", Labels(screen)));
             });
         }
 
@@ -202,18 +216,18 @@
                 Scan("MRMAIL:TO:li@a.cn;SUB:会议通知;TXT:明天九点开会;", "6901234567892");
                 // 扫一扫 runs the scan screen's action 10, so both codes are read and logged in scan
                 // order.
-                Form viewer = Closing(() => order.frmOther(All(order).OfType<_Button>().First(b => b.Text == "扫一扫"), EventArgs.Empty), typeof(FormCodeIdentify));
+                Form viewer = Closing(() => Press(order, "扫一扫"), typeof(FormCodeIdentify));
                 Assert.IsType<QRCodeMail>(viewer);
                 Assert.Equal(new[] { "5TO:li@a.cn;SUB:会议通知;TXT:明天九点开会;", "0EANCODE:6901234567892;" }, File.ReadAllLines(GetFilePath.CODELOG_FILE_NAME));
 
                 Scan("ORD1002;1");
                 // The rule scan draws the screen again; the address is typed after that, so it
                 // must still be posted.
-                Closing(() => order.frmOther(All(order).OfType<_Button>().First(b => b.Text == "再扫一件"), EventArgs.Empty), typeof(FormCodeIdentify));
+                Closing(() => Press(order, "再扫一件"), typeof(FormCodeIdentify));
                 Drawn<_TextBox>(order, "n_addr").Text = "阳光路2号";
-                order.frmOther(All(order).OfType<_Button>().First(b => b.Text == "提交订单"), EventArgs.Empty);
-
-                Assert.Contains("送货地址：阳光路2号", All(order).OfType<_Label>().Select(l => l.Text));
+                Press(order, "提交订单");
+
+                Assert.Contains("送货地址：阳光路2号", Labels(order));
             });
         }
 
@@ -245,8 +259,8 @@
             {
                 Shown(() => Drawn<_Button>(index, "b_contact").PerformClick(), screen =>
                 {
-                    screen.frmOther(All(screen).OfType<_Button>().First(b => b.Text == "发短信"), EventArgs.Empty);
-                    screen.frmOther(All(screen).OfType<_Button>().First(b => b.Text == "存为名片"), EventArgs.Empty);
+                    Press(screen, "发短信");
+                    Press(screen, "存为名片");
                 });
 
                 // Each field set is logged as name=value, in the order it was set.
@@ -367,7 +381,7 @@
 
                 frmMain order = new frmMain("order", new System.Collections.Hashtable());
                 Scan("SHOP02");
-                Assert.Null(Closing(() => order.frmOther(All(order).OfType<_Button>().First(b => b.Text == "再扫一件"), EventArgs.Empty), typeof(FormCodeIdentify)));
+                Assert.Null(Closing(() => Press(order, "再扫一件"), typeof(FormCodeIdentify)));
                 Assert.Equal(new[] { shop }, Said);
 
                 Scan("GD1001");
